A new UISettings asset made from the Create menu is unusable until every field is filled in by hand. Its text and minimap colors are fully transparent, its warning message lifetime and assembly flag line width are zero, and every button index is 0, so buttons of one panel all claim the same slot. Nothing points this out; things are simply invisible or on top of each other. A fresh asset should start with visible colors, a distinguishable minimap palette, a usable lifetime and line width, and a separate slot for each button within its group. Values already saved in existing assets must not change.

The settings class is filled in through the editor, and its CreateAssetMenu entry invites people to create a new asset. What they get is whatever C# gives a field that has no initializer. For the colors, the two float settings and the button indexes I am looking at, that is all zeros, and for each of them zero is a poor or broken starting value.

The colors are the clearest case. textColor1 to textColor6 are Color32 values, and a Color32 with no initializer is 0, 0, 0, 0. The last channel is alpha, so this is not black text but invisible text. The minimap fields from staticFogColor to neutralColor are Color values and start the same way, as transparent black. Someone who picks a hue in the inspector but overlooks the alpha slider still ends up with nothing on screen.

Two of the float fields share the problem. A warningMessageLifeTime of 0 probably makes a warning vanish as soon as it appears, and an assemblyFlagLineWidth of 0 describes a line with no width. I deliberately leave their neighbours mouseHintPreShowTime and loseHidingTime alone, because zero can plausibly mean "no delay" there, and I have no reason to call that wrong.

The button indexes fail differently. Every index in the object, unit and tower groups starts at 0, so each function asks for the same position. GridButtonCreator copies these numbers straight into the Index of the buttons it builds, for example attackIndex and attackPointIndex. With a fresh asset both are 0, and a unit panel that offers both has two buttons competing for one slot. Whether the later one replaces the earlier one or is drawn over it depends on the grid, but neither outcome is usable.

The cause is the missing starting values, so I put them where the fields are declared. Unity runs field initializers when it constructs the object and then applies the serialized data on top. A new asset therefore picks up the initial values, while an asset that already stores a value for a field keeps the stored one. The fields keep their names and types, so code that reads them still compiles and the stored keys stay the same.

I considered repairing zeros in a validation callback instead. That would be wrong here, because the code could not tell an untouched 0 from a deliberate one: slot 0 is a legitimate slot, and a designer may really want a transparent color. Such a callback would keep overwriting choices. Initial values act only once, at the start, and after that the inspector has the last word.

For the text colors I use opaque white for all six. The field names carry only numbers, so I cannot tell which one is meant for a heading or an error, and inventing six hues would suggest a meaning that is not there. White is neutral and at least makes the text show up on a dark background.

The minimap names do say what they stand for, so that palette can be meaningful. Enemy is red, water is a muted blue, the forest colors are greens that get lighter from hard forest to single tree, and the cliffs are browns that get lighter in the same manner. The player is cyan rather than green so that it does not sink into the grass. Every entry is different from the others. All are opaque except dynamicFogColor, which is half-transparent black, because fog of that kind probably should let the terrain show through. The three-argument Color constructor sets alpha to 1, so those entries need no fourth number.

Within each button group I number the fields in declaration order. The object functions run from 0 to 29, the unit commands from 0 to 8 and the tower buttons from 0 to 3. The first field in each group already starts at 0, which is a valid slot, so undeadDisbandIndex, moveToPositionIndex and towerOverviewIndex stay as they are. The groups restart from 0 because they have separate headers and probably appear on separate panels. I add a comment saying this, since otherwise the repeated numbers could look like an oversight.

The object group is where I am least certain. Thirty functions surely never belong to one building, and a designer will probably want to reuse slots between buildings that have nothing in common. I do not know from these fields which functions exclude one another, so unique numbers are the only choice that guarantees no clash. The number of slots the grid accepts still has to be checked; if it is smaller than thirty, the higher numbers have to be packed by hand before such an asset is used in play.

Take a fresh asset as an example. Today playerColor is 0, 0, 0, 0 and enemyColor is the same, so both sides are invisible and identical on the map. With the initial values playerColor is cyan and enemyColor is red, both with alpha 1. Likewise attackIndex and attackPointIndex are both 0 today and become 3 and 5, and warningMessageLifeTime goes from 0 to 5.

The second example is an asset that is already in use and stores attackIndex as 7. It loads 7 today and loads 7 afterwards, because the stored number replaces the initial one. One edge case remains: an asset last saved before one of these fields existed has no entry for it. Such a field loads as zero today and will load with the initial value instead. That is mostly an improvement, but if a layout happens to depend on an unsaved 0, that asset should be opened and the slot saved explicitly.

The comment on the class also has to mention this. It currently says that new assets get a default file name and nothing about their contents, so I extend it to say that they start from the field initializers and that stored values take precedence. Without that, somebody may later change an initializer and expect the shipped asset to follow. The note about byte and float color channels stays true, because the text colors remain Color32 and the minimap colors remain Color.

A test can create an instance with ScriptableObject.CreateInstance and needs no asset file. It should pin down that every text and minimap color has an alpha above zero, that no two minimap colors are equal, that the warning lifetime and the line width are positive, and that no index repeats within its group. A second check should load an asset with stored values different from the initial ones and confirm that the stored ones win. I would not assert the exact hues, since those are a matter of taste and free to change.

@@ -22,7 +22,9 @@
     /// <summary>
     /// CreateAssetMenu adds an entry at the given menu path to the editor's Create menu. New assets
     /// made from it get the default file name UISettings. The order value only sets the entry's
-    /// position within that menu.
+    /// position within that menu. A new asset starts with the values of the field initializers
+    /// below. A value already stored in an asset replaces the initial one, so changing an
+    /// initializer does not alter fields that were saved before.
     /// </summary>
     [CreateAssetMenu(fileName = "UISettings", menuName = "DNO/Settings/Create UISettings data", order = 0)]
     public class UISettings: ScriptableObject
@@ -32,12 +34,12 @@
         /// about half intensity. The minimap Color fields further down use floats from 0 to 1
         /// instead.
         /// </summary>
-        public Color32 textColor1;
-        public Color32 textColor2;
-        public Color32 textColor3;
-        public Color32 textColor4;
-        public Color32 textColor5;
-        public Color32 textColor6;
+        public Color32 textColor1 = new Color32(255, 255, 255, 255);
+        public Color32 textColor2 = new Color32(255, 255, 255, 255);
+        public Color32 textColor3 = new Color32(255, 255, 255, 255);
+        public Color32 textColor4 = new Color32(255, 255, 255, 255);
+        public Color32 textColor5 = new Color32(255, 255, 255, 255);
+        public Color32 textColor6 = new Color32(255, 255, 255, 255);
         public Material uiGrayscaleMaterial;
         /// <summary>
         /// Header attributes only group fields under captions in the inspector and have no effect
@@ -55,40 +57,45 @@
         public GameTextConfig textConfig;
         [Header("Game")]
         public float mouseHintPreShowTime;
-        public float warningMessageLifeTime;
-        public float assemblyFlagLineWidth;
+        public float warningMessageLifeTime = 5f;
+        public float assemblyFlagLineWidth = 0.2f;
         public float loseHidingTime;
         [Header("Object functions buttons indexes")]
         public int undeadDisbandIndex;
-        public int destroyBuildingIndex;
-        public int repairBuildingIndex;
-        public int workerPlusIndex;
-        public int workerMinusIndex;
-        public int pauseWorkIndex;
-        public int rangePlusIndex;
-        public int rangeMinusIndex;
-        public int buildingAuraIndex;
-        public int onlyWoodIndex;
-        public int onlyStoneIndex;
-        public int onlyIronIndex;
-        public int upgradeIndex;
-        public int gateIndex;
-        public int assemblyFlagIndex;
-        public int researchButtonIndex;
-        public int pauseResumeConstructionButtonIndex;
-        public int pauseResumeSelfProducerButtonIndex;
-        public int workLinkIconIndex;
-        public int workLinkResetIconIndex;
-        public int buildingQueueUpIndex;
-        public int upgradeCancelIndex;
-        public int woodConsumingIndex;
-        public int ironConsumingIndex;
-        public int spiritConsumingIndex;
-        public int basaltAuraIndex;
-        public int sarangaRitualCircleIndex;
-        public int curseGroundIndex;
-        public int toggleBurialAutoConvertIndex;
-        public int toggleLichAutoConvertIndex;
+        /// <summary>
+        /// The initial values give every function of this group a slot of its own, counting on from
+        /// undeadDisbandIndex at 0. The unit and tower groups further down are numbered separately
+        /// and start from 0 again.
+        /// </summary>
+        public int destroyBuildingIndex = 1;
+        public int repairBuildingIndex = 2;
+        public int workerPlusIndex = 3;
+        public int workerMinusIndex = 4;
+        public int pauseWorkIndex = 5;
+        public int rangePlusIndex = 6;
+        public int rangeMinusIndex = 7;
+        public int buildingAuraIndex = 8;
+        public int onlyWoodIndex = 9;
+        public int onlyStoneIndex = 10;
+        public int onlyIronIndex = 11;
+        public int upgradeIndex = 12;
+        public int gateIndex = 13;
+        public int assemblyFlagIndex = 14;
+        public int researchButtonIndex = 15;
+        public int pauseResumeConstructionButtonIndex = 16;
+        public int pauseResumeSelfProducerButtonIndex = 17;
+        public int workLinkIconIndex = 18;
+        public int workLinkResetIconIndex = 19;
+        public int buildingQueueUpIndex = 20;
+        public int upgradeCancelIndex = 21;
+        public int woodConsumingIndex = 22;
+        public int ironConsumingIndex = 23;
+        public int spiritConsumingIndex = 24;
+        public int basaltAuraIndex = 25;
+        public int sarangaRitualCircleIndex = 26;
+        public int curseGroundIndex = 27;
+        public int toggleBurialAutoConvertIndex = 28;
+        public int toggleLichAutoConvertIndex = 29;
         [Header("Function buttons sprites")]
         public Sprite backButtonSprite;
         public Sprite noneIronStorage;
@@ -224,14 +231,14 @@
         public Sprite SarangaPointsNtr;
         [Header("Units buttons indexes")]
         public int moveToPositionIndex;
-        public int stopIndex;
-        public int holdPositionIndex;
-        public int attackIndex;
-        public int patrolIndex;
-        public int attackPointIndex;
-        public int defendStateIndex;
-        public int selectedUndeadToBaseIndex;
-        public int selectedUndeadToConvertIndex;
+        public int stopIndex = 1;
+        public int holdPositionIndex = 2;
+        public int attackIndex = 3;
+        public int patrolIndex = 4;
+        public int attackPointIndex = 5;
+        public int defendStateIndex = 6;
+        public int selectedUndeadToBaseIndex = 7;
+        public int selectedUndeadToConvertIndex = 8;
         [Header("Units buttons icons")]
         public Sprite moveToPositionIcon;
         public Sprite stopIcon;
@@ -263,9 +270,9 @@
         public Sprite inCold;
         [Header("Tower buttons indexes")]
         public int towerOverviewIndex;
-        public int towerAdditionRangeIndex;
-        public int towerOutputIndex;
-        public int towerCustomOutputIndex;
+        public int towerAdditionRangeIndex = 1;
+        public int towerOutputIndex = 2;
+        public int towerCustomOutputIndex = 3;
         [Header("Tower icons")]
         public Sprite towerOverviewIcon;
         public Sprite towerAdditionRangeIcon;
@@ -317,23 +324,23 @@
         public Sprite droughtAndPestilenceBuildingInfoIcon;
         public Sprite sarangaRitualPauseBuildingInfoIcon;
         [Header("MiniMap")]
-        public Color staticFogColor;
-        public Color dynamicFogColor;
-        public Color playerColor;
-        public Color enemyColor;
-        public Color enemyAndPlayerColor;
-        public Color waterColor;
-        public Color hardForestColor;
-        public Color lightForestColor;
-        public Color singleTreeColor;
-        public Color bigCliffsColor;
-        public Color smallCliffsColor;
-        public Color singleCliffsColor;
-        public Color grassColor;
-        public Color fishColor;
-        public Color ironColor;
-        public Color stoneColor;
-        public Color neutralColor;
+        public Color staticFogColor = Color.black;
+        public Color dynamicFogColor = new Color(0f, 0f, 0f, 0.5f);
+        public Color playerColor = Color.cyan;
+        public Color enemyColor = Color.red;
+        public Color enemyAndPlayerColor = Color.yellow;
+        public Color waterColor = new Color(0.15f, 0.35f, 0.65f);
+        public Color hardForestColor = new Color(0.05f, 0.25f, 0.08f);
+        public Color lightForestColor = new Color(0.12f, 0.4f, 0.15f);
+        public Color singleTreeColor = new Color(0.2f, 0.5f, 0.2f);
+        public Color bigCliffsColor = new Color(0.3f, 0.27f, 0.24f);
+        public Color smallCliffsColor = new Color(0.42f, 0.38f, 0.34f);
+        public Color singleCliffsColor = new Color(0.54f, 0.5f, 0.45f);
+        public Color grassColor = new Color(0.4f, 0.6f, 0.25f);
+        public Color fishColor = new Color(0.5f, 0.8f, 0.95f);
+        public Color ironColor = new Color(0.6f, 0.3f, 0.15f);
+        public Color stoneColor = new Color(0.7f, 0.7f, 0.7f);
+        public Color neutralColor = Color.white;
         [Header("Videos")]
         public AssetReference [] tutorialClipsReference;
         public Sprite [] tutorialSprites;
